The availability group watcher can only answer for the machine its own process runs on. Code running on a management host cannot ask whether some mailbox server belongs to a group: it always gets the answer for the host itself, usually that there is no group. Let whoever creates the watcher say which server it should check, by short name or fully qualified DNS name, ignoring letter case. A missing or blank server name should be rejected at creation. Watchers created as they are today must keep checking the local machine.

The watcher finds a group by comparing each member name with `Environment.MachineName` inside the `Where` clause of the query. That comparison is the only place where the identity of the server enters the search. The partition, the object filter and the member lookups do not depend on which machine is asking. So the limitation is one hard-wired value, and the directory already holds what is needed to answer the same question for any other server.

Take a process on a host called APP01 and a single group whose members are EX01 and EX02. Today every member name is compared with APP01, nothing matches, `foundEntries` is empty and the getter returns `DagClusterInformation.NoDag`. That is correct for APP01, but nobody can use this class to learn that EX02 is in the group, even though its name has just been read. When the watcher is told to check EX02, the same enumeration should keep that group and return its name and distinguished name.

The name belongs in the constructor. Results come out through the `ClusterInformation` property, which takes no argument and implements the `IDagClusterWatcher` contract, so a name given at construction reaches every consumer of that interface without changing it. A separate method taking a server name would suit a caller asking about many servers, but it would exist only on the concrete class, and it would mean moving the whole getter body. One watcher per server is the smaller and clearer arrangement.

I prefer a second constructor to an optional parameter on the present one. `EnvironmentInfo` already creates this class directly with `new`, starting with the directory entry factory, and the two-argument signature should stay exactly as it is for it and for any compiled caller. The existing constructor can hand `Environment.MachineName` to the new one. The two differ in argument count, so no existing call can become ambiguous.

This does move the moment at which the local name is read: once at construction instead of during each query. The machine name does not normally change under a running process, so I accept that. The directory itself is still searched on every access, so a change of membership is noticed as before.

The second question is what form of name to accept. The members are identified by their `name` attribute, which is probably the short host name, while someone configuring a remote check is just as likely to have the DNS name at hand. With plain equality, `ex02.corp.example` against a member called EX02 would yield `NoDag`, which looks like a real answer and is wrong. A silent false negative is the worst result this class can give, so both forms should work.

I could cut the supplied name at its first dot, but that would turn an address such as 10.0.0.5 into 10 and lose what the caller passed. Instead I keep the name as given and test each member against it: either the two are equal, or the supplied name starts with the member name followed by a dot. For `ex02.corp.example` and EX02 the prefix is `EX02.`, which matches without regard to case. For `ex021.corp.example` and EX02 the same prefix does not match, because the dot forces a whole label. An address simply matches nothing unless a member really bears that name.

The domain part is therefore not verified. Two servers with the same short name in different domains could not be told apart, but the member name read here carries no domain to compare with. The comment on the matching method should say that the short name decides. For the default case the extra branch has no practical effect, since a machine name normally contains no dot and so cannot begin with a member name plus a dot.

A null or blank server name is a caller's mistake. Left alone, blank text would match no member and again come back as `NoDag`, and null would fail only later, in the middle of a query. I reject both in the constructor with an `ArgumentException` naming the parameter. That check comes after the existing `AdvancedGuard` call, so the two dependencies are still examined first.

Tests should use a fake entry factory with one group containing EX01 and EX02. They should pin that `ex02` and `ex02.corp.example` both return that group, that `ex021.corp.example` returns `NoDag`, and that null, an empty string and spaces all throw at construction. One more should use the two-argument constructor with a member named after `Environment.MachineName` and expect the group, so that the default stays tied to the local machine. The comments that speak of the local machine also need to speak of the checked server.

@@ -1,6 +1,7 @@
 /*
- * Reports which Exchange database availability group in Active Directory, if any, lists the local
- * machine as a member. The ClusterInformation getter opens the configuration partition and
+ * Reports which Exchange database availability group in Active Directory, if any, lists the
+ * watched server as a member. That server is the local machine unless another one is named at
+ * construction. The ClusterInformation getter opens the configuration partition and
  * searches it for availability group objects. For each group, GetDagMemberNames opens one entry
  * per back-linked member server to read its name. A match yields Exchange cluster information with
  * the group's name and distinguished name; otherwise NoDag is returned.
@@ -28,18 +29,42 @@
         /// Tells whether the configuration partition can be reached and gives its path.
         /// </summary>
         private readonly IActiveDirectoryPathResolver _activeDirectoryPathResolver;
+        /// <summary>
+        /// Short or fully qualified name of the server whose membership is reported.
+        /// </summary>
+        private readonly string _serverName;
 
         /// <summary>
-        /// Initializes a new instance of the ActiveDirectoryDagClusterWatcher class.
+        /// Initializes a new instance of the ActiveDirectoryDagClusterWatcher class that checks
+        /// the membership of the local machine.
         /// </summary>
         /// <param name="directoryEntryFactory">The directory entry factory.</param>
         /// <param name="activeDirectoryPathResolver">The active directory path resolver.</param>
         public ActiveDirectoryDagClusterWatcher(IDirectoryEntryFactory directoryEntryFactory, IActiveDirectoryPathResolver activeDirectoryPathResolver)
+            : this(directoryEntryFactory, activeDirectoryPathResolver, Environment.MachineName)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ActiveDirectoryDagClusterWatcher class that checks
+        /// the membership of the given server.
+        /// </summary>
+        /// <param name="directoryEntryFactory">The directory entry factory.</param>
+        /// <param name="activeDirectoryPathResolver">The active directory path resolver.</param>
+        /// <param name="serverName">The short or fully qualified DNS name of the server to check.</param>
+        /// <exception cref="ArgumentException">The server name is null or blank.</exception>
+        public ActiveDirectoryDagClusterWatcher(IDirectoryEntryFactory directoryEntryFactory, IActiveDirectoryPathResolver activeDirectoryPathResolver, string serverName)
         {
             AdvancedGuard.CheckValuesNotNull(directoryEntryFactory, activeDirectoryPathResolver);
 
+            if (serverName == null || serverName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The server name must not be null or blank.", "serverName");
+            }
+
             _directoryEntryFactory = directoryEntryFactory;
             _activeDirectoryPathResolver = activeDirectoryPathResolver;
+            _serverName = serverName;
         }
 
         #region Implementation of IDagClusterWatcher
@@ -71,9 +96,9 @@
                     _directoryEntryFactory.CreateDirectoryEntry(
                         ActiveDirectoryHelper.ToLdapPath(_activeDirectoryPathResolver.ConfigurationPartition)))
                 {
-                    // Only groups whose back-link members include a server named like
-                    // Environment.MachineName are kept. The comparison ignores letter
-                    // case, and each group costs one directory bind per member.
+                    // Only groups whose back-link members include the watched server are
+                    // kept. The comparison ignores letter case, and each group costs one
+                    // directory bind per member.
                     var foundEntries =
                         configurationPartitionEntry.Find(
                             "(objectClass=msExchMDBAvailabilityGroup)",
@@ -96,10 +121,10 @@
                                         a.dagName,
                                         a.dagActiveDirectoryPath,
                                         dagMemberNames = GetDagMemberNames(a.dagEntry)
-                                    }).Where(a => a.dagMemberNames.Any(dagMemberName => string.Equals(dagMemberName, Environment.MachineName, StringComparison.OrdinalIgnoreCase))).Select(
+                                    }).Where(a => a.dagMemberNames.Any(IsWatchedServer)).Select(
                                     a => new { a.dagName, a.dagActiveDirectoryPath }).ToArray();
 
-                    // Reached when no group lists a member whose name matches this machine.
+                    // Reached when no group lists a member whose name matches the watched server.
                     if (foundEntries.Any() == false)
                     {
                         return DagClusterInformation.NoDag;
@@ -138,6 +163,17 @@
                 });
         }
 
+        /// <summary>
+        /// Tells whether a member name denotes the watched server. The watched name may be fully
+        /// qualified, in which case its first labels must equal the member name; the remaining
+        /// domain part is not verified, because the member name carries no domain.
+        /// </summary>
+        private bool IsWatchedServer(string dagMemberName)
+        {
+            return string.Equals(dagMemberName, _serverName, StringComparison.OrdinalIgnoreCase) ||
+                _serverName.StartsWith(dagMemberName + ".", StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
